The panel manager answers the question "is this panel open, and what is its entry?" in several different ways. Showing, closing and refreshing a panel each repeat their own search of the panel list. The delayed refresh duplicates the immediate one, and the test for whether a panel is visible is spelled out separately where backdrops are updated. Any change to how open and closed entries are told apart has to be made in several places. We want one definition of visibility and no repeated searching, with behaviour, public methods and callback handling unchanged for every caller.

The list of panels holds entries for open panels and for closed ones, because closing keeps the entry so that its scroll state can be reused. Being in the list is therefore not the same as being visible. The difference is whether backgroundBehindPanel on the entry is non-null. That rule is simple, but the code around it keeps restating it, and nearly every restatement brings its own search by type.

The pattern is easiest to see in the refresh methods. Each asks IsPanelVisible, which runs Any and then First over the list, and then runs First once more to fetch the entry that the check has just found. Performance is not my concern, since the list can hold at most a few dozen entries. What bothers me is that the answer and the entry belong together, yet the caller gets only a boolean and has to go looking again.

TryToClosePanel has the same shape: a guard on IsPanelVisible, a return, and then First with the same predicate. ShowPanel has a variation that does not care about visibility. It uses Any to decide between First and a new PanelContainer, and a little later calls FirstOrDefault with the same predicate to work out what to remove, although it already holds that very entry in panelContainer.

So there are two real questions: which entry exists for this type, open or closed, and which entry is open for this type. I want one small private method for each. FindPanelContainer returns the entry or null. FindVisiblePanelContainer builds on it and returns null for a closed entry as well. Beneath both sits IsContainerVisible, the only place that says what visible means, and it carries the existing comment about closed entries staying in the list.

I considered a TryGet style method with an out parameter. It would work, but every caller here either returns early or combines the result with a second null check on a callback, so a nullable return reads just as clearly. I also considered a helper that takes a selector for the callback, so that refreshPanel and refreshInformationInPanel could share one body. With the entry lookup reduced to a single call, each body is one condition and one invocation, and a selector would hide more than it saves.

Another option is to keep closed entries in a separate collection, so that the list really contains only visible panels. The name visiblePanels hints at that. It is a larger change, because entries are reused on show and their order decides which panel is topmost, and it would put working behaviour at risk for a cleanup. I leave the data model alone.

Comparing an entry with null relies on PanelContainer being a reference type. It almost certainly is: code that fetches an entry into a local and sets its fields expects the stored entry to change. The comparison that needs more care is the one on backgroundBehindPanel, because Unity overloads equality so that a destroyed object also equals null. I keep that exact comparison in IsContainerVisible, so a backdrop destroyed by something else still counts as not visible.

In ShowPanel, passing panelContainer to Remove is equivalent to the present call. If the type already has an entry, panelContainer is that entry, and FirstOrDefault finds the same object. If the type is new, FirstOrDefault yields null and Remove does nothing; passing the fresh container does nothing either, because it is not in the list yet. In both cases the following Add puts the entry at the end, so the topmost panel is the same one.

Take a list with a closed MinigameResult entry followed by an open WaitingForServerResponse entry, and a call to TryToClosePanel(Panel.MinigameResult). Today Any returns true, First returns the closed entry, its backdrop is null, IsPanelVisible gives false and the method returns. With the new lookup, FindPanelContainer returns the closed entry, IsContainerVisible gives false, FindVisiblePanelContainer returns null and the method returns at the same point. Closing WaitingForServerResponse instead takes three searches today and one afterwards, and both reach the same entry. The minigame code closes Panel.MinigameResult in just this way, and nothing changes for it.

The second example is TryToRefreshPanel(Panel.MinigameResult) when that type was never shown. Today Any returns false and nothing happens. With the new lookup FirstOrDefault yields null, the null test comes before IsContainerVisible, and the result is null, so no callback runs. If the panel is open but refreshPanel is null, both versions also do nothing. If it is set, it receives the entry's current panel object as before.

The delayed overload waits and then repeats the whole immediate refresh. It can simply call TryToRefreshPanel(panel) once the wait is over. The call has one argument, so it binds to the void overload and not to the coroutine, which would otherwise create an enumerator that nobody runs. The visibility check still happens after the wait, which is what the comment there promises, so a panel closed during the delay is still not refreshed.

IsAnyPanelVisible currently goes from an entry to its type and back to an entry through IsPanelVisible. The documented rule is one entry per type, and ShowPanel upholds it by reusing what it finds, so testing each entry directly gives the same answer. For the two-entry list above it checks the closed entry, gets false, checks the open one, gets true, and is done. IsPanelVisible stays public with the same signature and becomes a null test on the visible lookup.

UpdateBackgroundsForPanel has its own copy of the backdrop test inside the loop. Filtering with Where(IsContainerVisible) removes that copy and one level of nesting. The comparison with the type of the last entry stays as it is, and so does the order of the SetActive calls, because Where yields entries in list order. With the example list, the MinigameResult entry is skipped and the WaitingForServerResponse backdrop is activated, exactly as now.

A test should pin down the cases where the two lookups differ. After a panel is shown and closed, IsPanelVisible must be false and a refresh must not run its callback; after it is shown again, the refresh must run the new callback once with the new panel object. Closing a type that was never shown must do nothing. With two panels open, only the later one may have an active backdrop, and closing it must reactivate the earlier one. A delayed refresh on a panel closed during the wait should stay silent.

@@ -156,7 +156,7 @@
         
         // Reusing an existing entry keeps its scrollRect and saved verticalNormalizedPosition from
         // the last time it was open, while the objects and callbacks are replaced.
-        PanelContainer panelContainer = visiblePanels.Any(x => x.type == panel) ? visiblePanels.First(x => x.type == panel) : new PanelContainer();
+        PanelContainer panelContainer = FindPanelContainer(panel) ?? new PanelContainer();
         panelContainer.type = panel;
         panelContainer.panelGameObjectsContainer.backgroundBehindPanel = backgroundBehindPanel;
         panelContainer.panelGameObjectsContainer.panelBackground = panelBackground;
@@ -167,7 +167,7 @@
         
         // Removing and re-adding moves the entry to the end of the list, which makes this panel
         // the topmost one.
-        visiblePanels.Remove(visiblePanels.FirstOrDefault(x => x.type == panel));
+        visiblePanels.Remove(panelContainer);
         visiblePanels.Add(panelContainer);
 
         // This runs after the entry is added, so only the new panel's backdrop stays active.
@@ -208,14 +208,14 @@
 
     public void TryToClosePanel(Panel panel)
     {
-        if (!IsPanelVisible(panel))
-        {
-            return;
-        }
-
         // The entry is kept, not dropped, so its callbacks and scroll state can be reused when
         // ShowPanel reuses the entry.
-        PanelContainer currentlyRemovedPanelContainer = visiblePanels.First(x => x.type == panel);
+        PanelContainer currentlyRemovedPanelContainer = FindVisiblePanelContainer(panel);
+
+        if (currentlyRemovedPanelContainer == null)
+        {
+            return;
+        }
 
         if (currentlyRemovedPanelContainer.scrollRect != null)
         {
@@ -337,13 +337,11 @@
     /// </summary>
     public void TryToRefreshPanel(Panel panel)
     {
-        if (IsPanelVisible(panel))
-        {
-            PanelContainer panelContainer = visiblePanels.First(x => x.type == panel);
-            if (panelContainer.refreshPanel != null)
-            {
-                panelContainer.refreshPanel(panelContainer.panelGameObjectsContainer.panel);
-            }
+        PanelContainer panelContainer = FindVisiblePanelContainer(panel);
+
+        if (panelContainer != null && panelContainer.refreshPanel != null)
+        {
+            panelContainer.refreshPanel(panelContainer.panelGameObjectsContainer.panel);
         }
     }
     
@@ -353,25 +351,16 @@
         // refreshed. WaitForSeconds counts scaled time.
         yield return new WaitForSeconds(secondsForWaitForSecondsBeforePanelRefresh);
 
-        if (IsPanelVisible(panel))
-        {
-            PanelContainer panelContainer = visiblePanels.First(x => x.type == panel);
-            if (panelContainer.refreshPanel != null)
-            {
-                panelContainer.refreshPanel(panelContainer.panelGameObjectsContainer.panel);
-            }
-        }
+        TryToRefreshPanel(panel);
     }
 
     public void TryToRefreshInformationInPanel(Panel panel)
     {
-        if (IsPanelVisible(panel))
-        {
-            PanelContainer panelContainer = visiblePanels.First(x => x.type == panel);
-            if (panelContainer.refreshInformationInPanel != null)
-            {
-                panelContainer.refreshInformationInPanel(panelContainer.panelGameObjectsContainer.panel);
-            }
+        PanelContainer panelContainer = FindVisiblePanelContainer(panel);
+
+        if (panelContainer != null && panelContainer.refreshInformationInPanel != null)
+        {
+            panelContainer.refreshInformationInPanel(panelContainer.panelGameObjectsContainer.panel);
         }
     }
 
@@ -384,14 +373,38 @@
 
     public bool IsPanelVisible(Panel panel)
     {
-        // Closed entries stay in the list, so visibility also requires the backdrop reference that
+        return FindVisiblePanelContainer(panel) != null;
+    }
+
+    private bool IsAnyPanelVisible()
+    {
+        return visiblePanels.Any(IsContainerVisible);
+    }
+
+    /// <summary>
+    /// Returns the entry of the given panel type, open or closed, or null if the type was never
+    /// shown.
+    /// </summary>
+    private PanelContainer FindPanelContainer(Panel panel)
+    {
+        return visiblePanels.FirstOrDefault(x => x.type == panel);
+    }
+
+    /// <summary>
+    /// Returns the entry of the given panel type only while that panel is open. The result is null
+    /// if the panel is closed or was never shown.
+    /// </summary>
+    private PanelContainer FindVisiblePanelContainer(Panel panel)
+    {
+        PanelContainer panelContainer = FindPanelContainer(panel);
+        return panelContainer != null && IsContainerVisible(panelContainer) ? panelContainer : null;
+    }
+
+    private bool IsContainerVisible(PanelContainer panelContainer)
+    {
+        // Closed entries stay in the list, so visibility depends on the backdrop reference that
         // TryToClosePanel nulls.
-        return visiblePanels.Any(x => x.type == panel) && visiblePanels.First(x => x.type == panel).panelGameObjectsContainer.backgroundBehindPanel != null;
-    }
-
-    private bool IsAnyPanelVisible()
-    {
-        return visiblePanels.Any(x => IsPanelVisible(x.type));
+        return panelContainer.panelGameObjectsContainer.backgroundBehindPanel != null;
     }
 
     /// <summary>
@@ -400,12 +413,9 @@
     /// </summary>
     private void UpdateBackgroundsForPanel()
     {
-        foreach (PanelContainer panelContainer in visiblePanels)
-        {
-            if (panelContainer.panelGameObjectsContainer.backgroundBehindPanel != null)
-            {
-                panelContainer.panelGameObjectsContainer.backgroundBehindPanel.SetActive(panelContainer.type == visiblePanels.Last().type);
-            }
+        foreach (PanelContainer panelContainer in visiblePanels.Where(IsContainerVisible))
+        {
+            panelContainer.panelGameObjectsContainer.backgroundBehindPanel.SetActive(panelContainer.type == visiblePanels.Last().type);
         }
     }
 
